The field checks for names, display names and separator display names spell out the same few questions again and again: is this text already among the other fields' names, is it already a display name in this language, and which languages are there to go through. Each copy carries its own null handling, and not all of them write it the same way, so a later change to how names are compared could easily miss one. State each question once and have all three checks rely on it. Results, exceptions, their arguments and the order of the checks must stay exactly as they are.

The three validation methods are built from the same pieces. Each loops over this.Languages ?? new Language[0]. ValidateDisplayName and ValidateName each search FieldsDisplayNames with a lambda that takes the text for language.Code and passes it to ValidationRules.AreEqual, and ValidateSeparatorDisplayName runs the same lambda over SeparatorDisplayNames. Searching a list of plain names with AreEqual also happens three times: for the display text against FieldsNames, for the name against SystemFieldNames, and for the name against FieldsNames.

The cost is in the small differences between the copies. The searches over FieldsDisplayNames and FieldsNames test the array for null in the condition itself, while the separator search does not and leans on something earlier in its method, probably the condition of the early return just before its loop. The long conditions also hide what really differs between two checks, namely which array is searched and whether text or name is looked up. Anyone who changes the matching has to find every copy and see that they are meant to be the same.

I want three private helpers: ContainsName for an array of plain names, ContainsDisplayName for an array of locale strings in one language, and GetLanguagesOrEmpty for the loop source. Both searches treat a null array as holding nothing, which is what the inline conditions already do. The calling conditions then read as the rule they enforce, and every throw stays in its own method with the arguments it has today.

I considered going further and folding the loops themselves into one method that takes a delegate. That does not fit well: the display name loop skips empty texts and runs several checks per language, the name loop looks up a fixed name, and the separator loop combines the empty test with the search in one condition. The exceptions differ in type and arguments too. A shared loop would need parameters for all of that and would be harder to read than the three short ones. Sharing only the questions leaves the differences where they can be seen.

Take an example for ValidateName: the name is "Amount", it passes the earlier checks, and FieldsNames holds "Amount". Today the inline condition finds the array non-null, Any meets the equal entry, and FieldNameAlreadyExistsException is thrown with "Amount". With the helper, ContainsName(this.FieldsNames, name) is true for the same reason and the same exception follows. If FieldsNames is null instead, the present condition stops at the null test and is false; ContainsName gives false as well, and the method moves on to the display names.

For display names, suppose a language with code "en", a text "Total" and another field whose text in that language is also "Total". The current lambda compares the two through AreEqual, and FieldDisplayNameAlreadyExistsException is thrown with "Total". ContainsDisplayName receives the Language and makes the same two calls, so the outcome is the same. I pass the Language rather than its code because the helper can then read Code exactly as the lambda does. The search against FieldsNames still comes second, so a text that clashes with both kinds keeps raising the same exception first.

Two places gain a null test they do not strictly need: SystemFieldNames, on which Any is called directly today, and SeparatorDisplayNames. For any non-null array the answer is unchanged, so this is harmless, and I leave the early return in ValidateSeparatorDisplayName alone. A null Languages still means that no loop body runs, since GetLanguagesOrEmpty returns the same empty array the loops build now.

Two FieldValidation classes derive from this base, and the fuller one calls the public methods with its field's name and display name, so I keep the public signatures and make the helpers private. Tests should pin each of the duplicate exceptions with its arguments, the order when a display text clashes with both a display name and a name, and the case where Languages, FieldsNames and FieldsDisplayNames are null and a valid name passes. They should give the same answers before and after.

@@ -48,7 +48,7 @@
                 throw new FieldDisplayNameIsNullException();
             }
 
-            foreach (var language in this.Languages ?? new Language[0])
+            foreach (var language in this.GetLanguagesOrEmpty())
             {
                 var text = ValidationRules.GetText(displayName, language.Code);
 
@@ -62,13 +62,12 @@
                     throw new InvalidFieldDisplayNameException(text, ValidationRules.InvalidDisplayNameCharsText);
                 }
 
-                if (this.FieldsDisplayNames != null
-                    && this.FieldsDisplayNames.Any(d => ValidationRules.AreEqual(ValidationRules.GetText(d, language.Code), text)))
+                if (ContainsDisplayName(this.FieldsDisplayNames, language, text))
                 {
                     throw new FieldDisplayNameAlreadyExistsException(text);
                 }
 
-                if (this.FieldsNames != null && this.FieldsNames.Any(n => ValidationRules.AreEqual(n, text)))
+                if (ContainsName(this.FieldsNames, text))
                 {
                     throw new FieldDisplayNameConflictsNameException(text);
                 }
@@ -97,20 +96,19 @@
                 throw new InvalidFieldNameException(name, ValidationRules.ValidNameChars);
             }
 
-            if (SystemFieldNames.Any(n => ValidationRules.AreEqual(n, name)))
+            if (ContainsName(SystemFieldNames, name))
             {
                 throw new SystemFieldNameConflictException(name);
             }
 
-            if (this.FieldsNames != null && this.FieldsNames.Any(n => ValidationRules.AreEqual(n, name)))
+            if (ContainsName(this.FieldsNames, name))
             {
                 throw new FieldNameAlreadyExistsException(name);
             }
 
-            foreach (var language in this.Languages ?? new Language[0])
+            foreach (var language in this.GetLanguagesOrEmpty())
             {
-                if (this.FieldsDisplayNames != null
-                    && this.FieldsDisplayNames.Any(d => ValidationRules.AreEqual(ValidationRules.GetText(d, language.Code), name)))
+                if (ContainsDisplayName(this.FieldsDisplayNames, language, name))
                 {
                     throw new FieldNameConflictsDisplayNameException(name, language.Code);
                 }
@@ -127,18 +125,44 @@
                 return;
             }
 
-            foreach (var language in this.Languages ?? new Language[0])
+            foreach (var language in this.GetLanguagesOrEmpty())
             {
                 var text = ValidationRules.GetText(displayName, language.Code);
 
                 if (!string.IsNullOrEmpty(text)
-                    && this.SeparatorDisplayNames.Any(d => ValidationRules.AreEqual(ValidationRules.GetText(d, language.Code), text)))
+                    && ContainsDisplayName(this.SeparatorDisplayNames, language, text))
                 {
                     throw new SeparatorDisplayNameAlreadyExistsException(text, language.Code);
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the text equals one of the names. A null array holds no names.
+        /// </summary>
+        private static bool ContainsName(string[] names, string text)
+        {
+            return names != null && names.Any(n => ValidationRules.AreEqual(n, text));
+        }
+
+        /// <summary>
+        /// Whether the text equals one of the display names in the given language. A null array
+        /// holds no display names.
+        /// </summary>
+        private static bool ContainsDisplayName(ILocaleString[] displayNames, Language language, string text)
+        {
+            return displayNames != null
+                && displayNames.Any(d => ValidationRules.AreEqual(ValidationRules.GetText(d, language.Code), text));
+        }
+
+        /// <summary>
+        /// The languages to check, or an empty array when none are set.
+        /// </summary>
+        private Language[] GetLanguagesOrEmpty()
+        {
+            return this.Languages ?? new Language[0];
+        }
+
         #endregion Methods
     }
 }
